Filtering user groups by connector type gives a wrong picture for groups that have more than one kind of connector. The type is worked out as Ldap first, then OpenId, then LocalGroup. A group with both LDAP and OpenId connectors therefore never shows up when someone filters for OpenId. Admins who want every group reachable through an OpenId connector get an incomplete list. We want an extra, optional criterion that matches a group when any of its connectors has the requested type. The existing connector type filter should keep working exactly as it does now.

Today the connector type criterion is bound with a selector that reduces a group's whole Connectors collection to one ConnectorType value. It checks for any LDAP connector first, then for any OpenId connector, and falls back to LocalGroup. That is a precedence rule, and the header comment states the consequence: a group holding both an LDAP and an OpenId connector counts as Ldap. So a filter asking for OpenId never returns such a group. The group really does have an OpenId connector, yet it is not found. Nothing in the filter lets a caller ask "does this group have any connector of type X".

I don't want to change the existing selector. The ConnectorType filter is a PropertyFilter over the derived value, and callers probably rely on its current meaning. Flipping the precedence or changing what a group "is" would silently change results for them. The better fit is a second, independent criterion whose meaning is membership rather than classification.

For its shape, I considered another PropertyFilter<ConnectorType>. But a membership test doesn't really fit a generic property filter. There is no single property value to compare, and I would have to read the filter's Equal value back out. The one pattern this file already uses for that kind of read is the Contains.TryGetValue call on StringFilter, and I'd rather not assume PropertyFilter exposes the same thing. A plain nullable ConnectorType is simpler and honest about what it supports: either a type is requested or the criterion is left out. I'll name it HasConnectorType so it reads next to ConnectorType without being confused with it.

To express the predicate, I reuse the trick the connector-name filter already uses. A fixed PropertyFilter<bool> with Equal = true, paired with a bool selector, makes the Any expression itself the predicate. The serialization enum has to be mapped to the database enum. I switch on the requested value and bind a separate lambda per case. That keeps each expression a simple Any over Connectors that the query provider can translate, instead of a captured variable or conditional inside the expression tree. Ldap maps to Any with UserConnectorType.Ldap, and OpenId to Any with UserConnectorType.OpenId.

LocalGroup needs thought, since there is no local connector type to look for. I give it the same meaning the existing selector gives it: the group has no LDAP and no OpenId connector. A group with no connectors at all matches, and so does a group whose connectors are all of some other database type, if such types exist. That keeps both filters consistent on the LocalGroup case. If the enum ever gains another value, the switch simply adds no predicate, the same as leaving the criterion null.

Inside the record, the bare name ConnectorType in expression context refers to the property, not the enum. That is why the existing selector spells out SerializationTypes.Enums.ConnectorType. The case labels do the same. In the property and field declarations, ConnectorType? sits in type context and resolves to the enum, as it already does in PropertyFilter<ConnectorType>.

Two examples. Take a group with connectors of type Ldap and OpenId. Under the present lines, ConnectorType with Equal = OpenId compares against the derived Ldap and rejects it. With HasConnectorType = OpenId under the new lines, the Any over OpenId is true and the group is returned. The ConnectorType filter itself still rejects it, as before. Now take a group with no connectors. The existing selector yields LocalGroup. HasConnectorType = LocalGroup evaluates the negated Any to true and returns it, while HasConnectorType = Ldap returns nothing for it.

Besides the field, the property and the new binding block, I update two comments. The header comment should mention the membership criterion. The comment above the ConnectorType binding should point out the precedence and the alternative, so the next reader sees why there are two connector-type filters. I place the new block after the DateCreated binding. The predicates are combined as conditions that must all hold, so order doesn't matter, and existing criteria keep their positions. The page request's nullable Filters argument keeps working, because the new property defaults to null and adds nothing then.

Tests should pin down the following. A mixed LDAP and OpenId group matches HasConnectorType for both Ldap and OpenId. The same group still matches ConnectorType only for Ldap. A group without connectors matches only LocalGroup. Leaving HasConnectorType null yields the same predicates as before. Combining it with the connector-name Contains filter narrows the results as both conditions require.

@@ -2,7 +2,9 @@
  * Turns optional filter criteria into LINQ predicates over UserGroupDto through Bind, pairing each
  * criterion with a selector. Connector name and connector type come from the group's Connectors
  * collection. The type is Ldap if any connector is LDAP, else OpenId if any is OpenId, else
- * LocalGroup, so a group with both LDAP and OpenId connectors counts as Ldap.
+ * LocalGroup, so a group with both LDAP and OpenId connectors counts as Ldap. HasConnectorType
+ * instead matches a group when any of its connectors has the requested type, so such a group
+ * is found for both Ldap and OpenId there.
  */
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Query.Filters;
@@ -31,6 +33,13 @@
 
     private PropertyFilter<ConnectorType>? _connectorType;
 
+    /// <summary>
+    /// Matches groups that have at least one connector of the given type, regardless of any other
+    /// connectors they have. LocalGroup matches groups without LDAP and OpenId connectors. Null
+    /// leaves the criterion out.
+    /// </summary>
+    private ConnectorType? _hasConnectorType;
+
     public StringFilter? Name { get => _name; set => _name = value; }
 
     public StringFilter? Description
@@ -50,6 +59,12 @@
     public NullableDateFilter? DateCreated { get => _dateCreated; init => _dateCreated = value; }
 
     public PropertyFilter<ConnectorType>? ConnectorType { get => _connectorType; set => _connectorType = value; }
+
+    public ConnectorType? HasConnectorType
+    {
+        get => _hasConnectorType;
+        set => _hasConnectorType = value;
+    }
 
     public IEnumerable<Expression<Func<UserGroupDto, bool>>>? GetFilters() => this.Bind(bindings =>
     {
@@ -71,7 +86,8 @@
             }
         }
 
-        // Filter by connector type
+        // Filter by connector type. Ldap takes precedence over OpenId here; use HasConnectorType
+        // to match a group by any of its connector types.
         bindings.Add(ConnectorType, x =>
 
         x.Connectors.Any(ct => ct.Type == Database.Models.Enums.UserConnectorType.Ldap)
@@ -80,5 +96,26 @@
         ? SerializationTypes.Enums.ConnectorType.OpenId : SerializationTypes.Enums.ConnectorType.LocalGroup);
 
         bindings.Add(DateCreated, x => x.DateCreated);
+
+        // Filter by any connector type
+        if (HasConnectorType is not null)
+        {
+            switch (HasConnectorType.Value)
+            {
+                case SerializationTypes.Enums.ConnectorType.Ldap:
+                    bindings.Add(new PropertyFilter<bool>() { Equal = true },
+                    x => x.Connectors.Any(c => c.Type == Database.Models.Enums.UserConnectorType.Ldap));
+                    break;
+                case SerializationTypes.Enums.ConnectorType.OpenId:
+                    bindings.Add(new PropertyFilter<bool>() { Equal = true },
+                    x => x.Connectors.Any(c => c.Type == Database.Models.Enums.UserConnectorType.OpenId));
+                    break;
+                case SerializationTypes.Enums.ConnectorType.LocalGroup:
+                    bindings.Add(new PropertyFilter<bool>() { Equal = true },
+                    x => !x.Connectors.Any(c => c.Type == Database.Models.Enums.UserConnectorType.Ldap
+                        || c.Type == Database.Models.Enums.UserConnectorType.OpenId));
+                    break;
+            }
+        }
     });
 }
